DXTreeControl can only be given a selection by the user's mouse. SelectedNode is read-only to the outside, so a dialog that wants to start on a certain folder, or jump to one, has no way to do it. Add a public SelectNode that takes one of the tree's nodes and makes it the selected one, however deep it lies: its row must end up shown and in view, its own children left as they are, and SelectedNodeChanged raised only when the selection really changes. It should return false, changing nothing, for a node outside the tree. Clicking must behave as before.

SelectedNode has a private setter, and the only thing that gives the tree a new selection is the private Select method, whose first act is to flip the open state of the node it is handed. That is right for a click, because the class comment promises that a click both selects the node and opens or closes its children. It does nothing for code that holds a DXTreeNode and wants it to be the current one. The game store dialog builds its own nodes, passes them to SetNodes and filters its items from SelectedNode when SelectedNodeChanged fires, so it is a natural caller for this.

Making Select public would be the shortest way, but it is the wrong operation. If a caller asks for a node that happens to be open, Select closes it, and asking twice gives a different tree each time. It also wants the path as a second argument, which is the control's own bookkeeping and should not leak. And it takes for granted that the row is already on screen, since somebody has just clicked it. A selection made from code cannot assume that.

A public setter on SelectedNode is the other candidate. I prefer a method for two reasons. The operation does more than store a value, since it opens nodes and moves the scroll position, and it can fail when the node is not part of the tree. A bool result says that plainly, where a setter would have to ignore the value silently or throw. So SelectNode returns true when the node is found and false otherwise, and the property keeps its private setter.

The open state is held in _expanded as path strings, not as references to nodes, and a DXTreeNode has no link to its parent. To open the nodes above a target I therefore need the paths from the top down to it. Shown cannot supply them, because it yields only the top nodes and the children of open ones, and a target inside a closed branch is exactly the case that matters. FindPaths walks the whole tree regardless of what is open, adding a path on the way down and removing it when a branch does not contain the target. On success the list holds the chain with the target's own path last.

Those paths have to be spelled the way Shown spells them, or the opened entries would match nothing. A top node's path is its bare text, which is what Shown puts on its stack for the top level, and each deeper one is the parent's path, a slash and the node's text. I pass null as the parent for the top level so that no stray separator gets in front. Two siblings with the same text share a path and so share their open state, which already follows from keeping state by text. The search itself compares node references, so the selected node is still the one the caller passed.

Only the paths before the last go into _expanded. The target's own entry is left alone, so a closed folder stays closed and an open one stays open. Adding to a HashSet is harmless when the path is there already, so calling SelectNode again with the same node leaves the open state as it was.

Next comes the scroll position. ScrollIntoView finds the target's index among the shown rows, which it is certain to have once everything above it is open, and moves _scroll as little as possible: up to the index if the row lies above the window, down until it is the last row if it lies below, and not at all if it is already in view. Centring the row would make the list jump even when nothing needs to move.

Take four top nodes, all closed, the last called All Items with Cosmetics as its third child, and the list scrolled to the top. Today a caller can reach Cosmetics only by having the user click twice. With SelectNode the paths are "All Items" and "All Items/Cosmetics"; the first is opened, and the row gets index 6. With ten visible rows _scroll stays 0. With five, 6 is not below 0 + 5, so _scroll becomes 6 - 5 + 1 = 2 and the row is the last one in the window.

The end of Select, which compares the old selection with the new one, stores the node and its path and rebuilds, is what both routes need, so it moves into SetSelected. A click still toggles first and then runs the same statements in the same order. SelectNode scrolls before calling it, so a single rebuild is enough. The event depends on the changed flag, so selecting the current node again brings it back into view without notifying anybody.

Tests should pin a deep target in a closed branch, a target above and one below the window, an open target that stays open, a repeated call that raises the event once, and a click that still toggles. A node from another tree, or null, should return false with the open nodes, the scroll position and the selection untouched; the search finishes before anything is changed, so that holds by construction. It also remains to be checked that callers cope with the event arriving during their own set-up, since until now it has come only from a click.

@@ -23,13 +23,16 @@
     /// <summary>
     /// A folder tree, one row a shown node, VisibleRows at a time (the wheel scrolls). A click selects the node and opens
     /// or closes its children. Which nodes are open and which is selected is kept by their path of texts across SetNodes.
+    /// SelectNode selects a node from code and brings it into view.
     /// </summary>
     public class DXTreeControl : DXControl
     {
         private const int RowHeight = 18, Indent = 12;
 
         public int VisibleRows { get; set; } = 10;
+        /// <summary>The node last clicked or given to SelectNode, or null.</summary>
         public DXTreeNode SelectedNode { get; private set; }
+        /// <summary>Raised when a click or SelectNode makes another node the selected one.</summary>
         public event EventHandler SelectedNodeChanged;
 
         private List<DXTreeNode> _nodes = new List<DXTreeNode>();
@@ -55,6 +58,23 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Selects a node from code: opens every node above it and scrolls just far enough to show its row. Its own children
+        /// stay open or closed as they are. Returns false, and changes nothing, when the node is not in the tree.
+        /// </summary>
+        public bool SelectNode(DXTreeNode node)
+        {
+            List<string> paths = new List<string>();
+            if (!FindPaths(_nodes, node, null, paths)) return false;
+
+            foreach (string above in paths.Take(paths.Count - 1))
+                _expanded.Add(above);
+
+            ScrollIntoView(node);
+            SetSelected(node, paths[paths.Count - 1]);
+            return true;
+        }
+
         /// <summary>The nodes shown, in order, with their depth and path: the top ones, and the children of each open node.</summary>
         private IEnumerable<(DXTreeNode Node, int Depth, string Path)> Shown()
         {
@@ -67,6 +87,19 @@
                     foreach (DXTreeNode child in node.Children.AsEnumerable().Reverse())
                         stack.Push((child, depth + 1, path + "/" + child.Text));
             }
+        }
+
+        /// <summary>Fills paths with those from the top node down to the target, its own last, whether or not they are shown.</summary>
+        private static bool FindPaths(List<DXTreeNode> nodes, DXTreeNode target, string parent, List<string> paths)
+        {
+            foreach (DXTreeNode node in nodes)
+            {
+                string path = parent == null ? node.Text : parent + "/" + node.Text;
+                paths.Add(path);
+                if (node == target || FindPaths(node.Children, target, path, paths)) return true;
+                paths.RemoveAt(paths.Count - 1);
+            }
+            return false;
         }
 
         private void Rebuild()
@@ -100,6 +133,19 @@
         {
             if (!_expanded.Remove(path) && node.Children.Count > 0) _expanded.Add(path);
 
+            SetSelected(node, path);
+        }
+
+        /// <summary>Moves the scroll position as little as it takes to have the row of a shown node among the visible ones.</summary>
+        private void ScrollIntoView(DXTreeNode node)
+        {
+            int index = Shown().ToList().FindIndex(x => x.Node == node);
+            if (index < _scroll) _scroll = index;
+            else if (index >= _scroll + VisibleRows) _scroll = index - VisibleRows + 1;
+        }
+
+        private void SetSelected(DXTreeNode node, string path)
+        {
             bool changed = SelectedNode != node;
             SelectedNode = node;
             _selectedPath = path;
